The three display modes of the tutorial overlay each repeat the same opening steps: activate the overlay, switch the full mask, the mask strips and the arrow on or off. Only the flags differ. The hole geometry is also buried in the middle of the forced mode. Each mode should state only which parts it shows and where, so a future mode or fix cannot forget a step. Behaviour must stay exactly as it is.

Today `ShowForceWithWord`, `ShowWithWord` and `ShowFullForce` each open with `gameObject.SetActive(true)`, then `fullMask.SetActive(...)`, `SetMasks(...)` and `arrow.SetActive(...)`, with different arguments each time. In the forced mode these calls are spread out. The arrow's visibility is set only after the four strips have been positioned and sized, so the method mixes "what is visible" with "where things go". The mask layout itself takes five lines of arithmetic around `SCREEN / 2` and the hole rectangle, and it sits inline between those toggles. Anyone adding a fourth mode has to copy the sequence and remember every part. Forgetting `fullMask` would leave the full mask from a previous `ShowFullForce` covering the hole.

I plan to add one private helper that takes three flags (full mask, strips, arrow), activates the overlay and applies them. Each mode then makes a single call. I also plan to move the strip placement and the side-strip height into a second private helper that takes the `Rect`, together with the comments that explain the geometry. I considered folding the word handling into the visibility helper as well. But the modes treat the word differently: `ShowForceWithWord` always shows it through `ShowWord`, `ShowWithWord` toggles it by `isShowTip`, and `ShowFullForce` hides it. A fourth flag would only hide that difference, so those lines stay in the modes. The public signatures stay untouched, because callers such as `ShowFullForce()` and `Hide()` from the guide manager have to behave as before.

One ordering detail changes. In the forced mode, `arrow.SetActive(!stop)` now runs before the overlay is moved onto the target and before the strips are placed, instead of after. All of this happens in one synchronous call with no frame in between. The arrow's local position is still set afterwards, so the final state is identical. The "stop hides the arrow but keeps the masks" comment moves next to the helper call that expresses it, and the comment about moving onto the target stays with `transform.position`.

Here is a worked example, with rect x = -50, y = 100, width 200, height 80. Both now and afterwards, `maskTop` lands at y 1124 and `maskBottom` at 100 - 80 - 1024 = -1004. `maskLeft` lands at (-1074, 60) and `maskRight` at (1174, 60), both with height 80, and the arrow sits at (50, 60). With stop true the arrow is inactive and the four strips are active, as before. `ShowFullForce` still ends with the full mask on, the strips, arrow and word off, and the overlay active.

A test should pin the active state of `fullMask`, each strip, the arrow and the word after each mode, including a `ShowFullForce` followed by `ShowForceWithWord`, where the full mask must be off again. It should also check the strip positions for a sample rect like the one above.

@@ -26,33 +26,19 @@
 
         public void ShowForceWithWord(Transform target, bool isUp, Rect rect, string tip, Vector3 offSet, bool stop)
         {
-            gameObject.SetActive(true);
+            // When stop is true the arrow is hidden but the masks stay.
+            ShowParts(false, true, !stop);
             // Moves the overlay onto the target first, so rect and the mask positions are measured
             // from the target.
             transform.position = target.position;
-            fullMask.SetActive(false);
-            SetMasks(true);
-            maskTop.transform.localPosition = new Vector3(0f, rect.y + SCREEN / 2, 0f);
-            // rect.y is the hole's top edge and the hole extends down to rect.y - rect.height, so
-            // the bottom strip is centred half a screen below that.
-            maskBottom.transform.localPosition = new Vector3(0f, rect.y - rect.height - SCREEN / 2, 0f);
-            maskLeft.transform.localPosition = new Vector3(rect.x - SCREEN / 2, rect.y - rect.height / 2, 0f);
-            maskRight.transform.localPosition = new Vector3(rect.x + rect.width + SCREEN / 2, rect.y - rect.height / 2, 0f);
-            // The side strips take the hole's height, so they fill only the band between the top
-            // and bottom strips.
-            maskLeft.height = maskRight.height = (int)rect.height;
-            // When stop is true the arrow is hidden but the masks stay.
-            arrow.SetActive(!stop);
+            PlaceMasks(rect);
             arrow.transform.localPosition = new Vector3(rect.x + rect.width / 2, rect.y - rect.height / 2, 0f);
             ShowWord(tip, isUp, offSet);
         }
 
         public void ShowWithWord(Vector3 coverOffset, string tip, Vector3 tipOffset, bool isTipOriented, bool isShowTip)
         {
-            gameObject.SetActive(true);
-            fullMask.SetActive(false);
-            SetMasks(false);
-            arrow.SetActive(true);
+            ShowParts(false, false, true);
             arrow.transform.localPosition = coverOffset;
             word.gameObject.SetActive(isShowTip);
             if (isShowTip)
@@ -64,10 +50,7 @@
 
         public void ShowFullForce()
         {
-            gameObject.SetActive(true);
-            fullMask.SetActive(true);
-            SetMasks(false);
-            arrow.SetActive(false);
+            ShowParts(true, false, false);
             word.gameObject.SetActive(false);
         }
 
@@ -90,5 +73,27 @@
             maskLeft.gameObject.SetActive(active);
             maskRight.gameObject.SetActive(active);
         }
+
+        /// Activates the overlay and chooses which of its parts are visible.
+        void ShowParts(bool full, bool masks, bool showArrow)
+        {
+            gameObject.SetActive(true);
+            fullMask.SetActive(full);
+            SetMasks(masks);
+            arrow.SetActive(showArrow);
+        }
+
+        void PlaceMasks(Rect rect)
+        {
+            maskTop.transform.localPosition = new Vector3(0f, rect.y + SCREEN / 2, 0f);
+            // rect.y is the hole's top edge and the hole extends down to rect.y - rect.height, so
+            // the bottom strip is centred half a screen below that.
+            maskBottom.transform.localPosition = new Vector3(0f, rect.y - rect.height - SCREEN / 2, 0f);
+            maskLeft.transform.localPosition = new Vector3(rect.x - SCREEN / 2, rect.y - rect.height / 2, 0f);
+            maskRight.transform.localPosition = new Vector3(rect.x + rect.width + SCREEN / 2, rect.y - rect.height / 2, 0f);
+            // The side strips take the hole's height, so they fill only the band between the top
+            // and bottom strips.
+            maskLeft.height = maskRight.height = (int)rect.height;
+        }
     }
 }
